Loading the points of interest for a region fails once that region links more of them than SQLite accepts as bound parameters in a single statement, which is 999 by default in versions before 3.32. Every linked id goes into one query, so a large region throws instead of returning its POIs, and a very large route does the same. Regions and routes of any size should load completely, each POI once and with its full list of type ids. Regions small enough to load today must return what they do now, and one with no POIs should still give an empty list.

The private query path first gathers the distinct POI ids into regionRoutePois and then uses that list twice, once against Poi and once against PoiPoiType. Both lookups filter with Contains on the whole list. The SQLite library translates such a Contains into an IN clause with one bound parameter per element, so the number of parameters in each statement equals the number of distinct POIs in the region or route. Nothing between the collection of the ids and the queries limits that number.

SQLite does limit it. The default cap on bound parameters is 999 in versions before 3.32 and 32766 from then on, and a build may set its own value. Which one applies here probably depends on the SQLite that the device or the bundled native library supplies, so the same region could load on one phone and throw on another. The failure comes from the amount of data alone: nothing is wrong with the ids, and the caller has no way to ask for less.

Take a region with 1200 distinct POI ids. Under the present lines the Poi query binds 1200 parameters, and with a cap of 999 SQLite rejects the statement for too many variables. The exception leaves the method before the type query is reached, and the caller gets nothing, not even a partial list. With the ids cut into groups of at most 500, the same region becomes groups of 500, 500 and 200. Each group runs one Poi query and one PoiPoiType query, no statement binds more than 500 parameters, and the results accumulate into the same two lists that the later code already reads.

A region with the ids 5 and 9 shows the ordinary case. Today it runs one Poi query and one PoiPoiType query with two parameters each. Afterwards there is a single group holding 5 and 9, so the same two filters run once each. The boundary sits where one would expect: 500 ids still make one group, while 501 make a group of 500 and a group of 1.

I considered letting the database do the matching, with a join or a subquery on RegionRoutePoi, which would need no id list at all. That means hand-written SQL with table and column names, whereas these lookups are expressed through typed Table queries, and the mapped names would have to be checked against the models. Loading all of Poi and PoiPoiType and filtering in memory would also avoid the cap, but every small route would then pay for the whole database. Splitting the ids keeps the existing query style and costs extra round trips only when there are more than 500 ids.

The group size should be a named constant with its reason beside it, because a bare 500 in a loop invites somebody to raise it. I pick 500 and not 999 since the exact cap is a property of the SQLite build, and some headroom costs little: at 1200 ids, groups of 999 would still need two rounds where groups of 500 need three. Trying to read the limit at run time would add machinery for very little gain.

Ordering needs some care. Neither query asks for an order, so today the rows come back however SQLite walks the table, most likely by ascending id if PoiId is the primary key. The ids themselves arrive in the order of the link rows, so cutting that list as it stands could put high ids in the first group and low ones in the second. That would shuffle the result for a region of, say, 2000 POIs on a newer SQLite, where the single query works today. Sorting the ids before splitting makes the groups ascend, which preserves id order across them if each query returns its rows that way. Sorting does not alter which rows an IN filter selects.

The type rows remain safe to group per POI. The ids are already distinct, so each one falls in exactly one group, and all PoiPoiType rows for a POI come from the same query. No POI can have its types split across rounds or counted twice, and the documented behaviour that a repeated row repeats its type id still holds.

With no linked POIs, the present lines still run both queries with an empty list, which should match nothing. After the change there are no groups, so neither query runs and the method returns a fresh empty list. The caller receives an empty list and not null, just without two pointless statements. The public surface is untouched, and the container registration of PoiSQLiteRepository for IPoiRepository keeps working because neither the constructor nor the interface methods change.

A test should seed more than 1000 POIs for one region, give one early and one late id several type rows, and assert that every POI comes back exactly once with the right types. Cases at 500 and 501 ids would pin the split, because an off-by-one there would silently drop or duplicate a POI. An empty region should yield an empty list. I would also insert the link rows in descending id order and check the result against the order a single query gives, since that is the detail a later tidy-up is most likely to break.

@@ -1,9 +1,11 @@
 /*
  * Loads the points of interest linked to a region, or to one route within it, and fills each one's
  * PoiTypes list. Both public methods feed one private query path. It reads RegionRoutePoi to
- * collect POI ids, loads the matching Poi rows, then loads the PoiPoiType rows for the same ids
- * and groups their type ids per POI.
+ * collect POI ids, then loads the matching Poi rows and the PoiPoiType rows for the same ids in
+ * batches, so that a large region stays within SQLite's limit on bound parameters, and groups the
+ * type ids per POI.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public class PoiSQLiteRepository : SQLiteDataRepositoryBase<Poi>, IPoiRepository
     {
+        // SQLite caps the bound parameters of one statement, at 999 by default before 3.32.
+        // Contains binds one parameter per id, so each query gets a batch well under that cap.
+        private const int MaxIdsPerQuery = 500;
+
         public PoiSQLiteRepository(ISQLite sqLite) :
             base(sqLite)
         {
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// A null routeId means every route in the region. Distinct runs in memory after the rows
-        /// load, so a POI linked through several routes is fetched only once.
+        /// load, so a POI linked through several routes is fetched only once. The ids are then
+        /// looked up in batches, so the number of linked POIs is not bound by SQLite's parameter
+        /// limit.
         /// </summary>
         private async Task<List<Poi>> GetRegionRoutePois(int regionId, int? routeId = null)
         {
@@ -56,15 +64,25 @@
                     .ConfigureAwait(false)).Select(x => x.PoiId).Distinct().ToList();
             }
 
-            var pois = await Database.Table<Poi>()
-                .Where(x => regionRoutePois.Contains(x.PoiId))
-                .ToListAsync()
-                .ConfigureAwait(false);
+            // The link rows come in any order. Sorting makes the batches ascend by id, so
+            // splitting does not shuffle the POIs of a large region.
+            regionRoutePois.Sort();
 
-            var poiTypes = await Database.Table<PoiPoiType>()
-                .Where(x => regionRoutePois.Contains(x.PointOfInterestId))
-                .ToListAsync()
-                .ConfigureAwait(false);
+            var pois = new List<Poi>();
+            var poiTypes = new List<PoiPoiType>();
+
+            foreach (var poiIds in SplitIntoBatches(regionRoutePois))
+            {
+                pois.AddRange(await Database.Table<Poi>()
+                    .Where(x => poiIds.Contains(x.PoiId))
+                    .ToListAsync()
+                    .ConfigureAwait(false));
+
+                poiTypes.AddRange(await Database.Table<PoiPoiType>()
+                    .Where(x => poiIds.Contains(x.PointOfInterestId))
+                    .ToListAsync()
+                    .ConfigureAwait(false));
+            }
 
             // Groups type ids by POI id: rows (5,2), (5,7) and (9,3) give {5: [2, 7], 9: [3]}, and
             // a repeated row repeats its type id.
@@ -91,5 +109,22 @@
 
             return pois;
         }
+
+        /// <summary>
+        /// Cuts the ids, in their given order, into batches of at most MaxIdsPerQuery. An empty
+        /// list gives no batches, so nothing is queried for it.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            var batches = new List<List<int>>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                batches.Add(ids.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
